In the hangar, every change of filter tab sends the titan row back to its left end. A player who has scrolled deep into one tab, glances at another and comes back has to find the same titan again, which is tedious when comparing titans across tabs.

Returning to a tab during the same hangar visit should bring back the titan that was in the middle when the player left. If that titan is no longer in the tab, the row should stop near where it stood. Opening the hangar, and a tab's first showing, should still start at the left end.

The cause sits in one place. After the row is rebuilt, ChangeStatus calls snap.Reset and then sets scrollRect.horizontalNormalizedPosition to 0, whatever the row was rebuilt for. Opening the hangar and switching a filter both go through that line, so a tab the player has already browsed is treated just like one never seen. SwitchFilter knows which filter is being left, but it only uses it to destroy the cached objects under its tag. Nothing records where the row stood.

What I want is a small memory that belongs to a tab and lasts for one visit. When a tab is left, I note which panel is in the middle. When a row has been rebuilt, I look up the note for the filter now current and scroll there, falling back to the left end when there is none. The filter objects are already held in _filters and compared by reference in SwitchFilter, so they make natural keys for a dictionary.

The simplest alternative is to store the raw horizontalNormalizedPosition for each filter and write it back. That only works while the tab has the same panels in the same order. The value is a fraction of the scrollable width, so one more or one fewer titan shifts what it points at, and a changed sort order makes it point at a different titan altogether. The player remembers a titan, not a fraction, so I store the panel's transform and work out the fraction afresh from the layout after each rebuild.

Keeping the panel is enough to identify the titan only if a panel always stands for the same titan type. The rebuild takes the children of center by type index, so this probably holds for the life of the controller, and the same object should come back under the same titan. I compare transforms obtained through GetTransform, the call the reordering loop already relies on to move each panel.

A titan can also drop out of a tab between two showings, most likely in the player's own tab. In that case I do not want to fall all the way back to the left. I therefore keep the panel's position in the sorted row next to its transform. If the panel is not found, I take that old position, limited to the last panel now present. For instance, a place remembered at index 4 in a tab that now holds three panels resolves to index 2. An empty row yields -1, which I treat as the left end.

To find the panel in the middle I reuse GetCentered. ScrollRectSnap already takes its target from that method, so the titan I remember is the one the snapping would settle on, even when the player taps a tab while the row is still moving. It has to be called before DestroyByTag and before the rebuild, while the old row is still laid out, so the call goes at the top of the branch in SwitchFilter where the filter really changes. Tapping the current tab again does not enter that branch and records nothing.

If no panel is in the middle because the tab is empty, or the centered object cannot be matched to an entry of _titanPanels, I remove any earlier note for that filter instead of leaving it. A stale note would send the player to a place they were not at when they last left. Removing it means the tab starts from the left next time, which is what it does today.

The conversion to a scroll position is plain geometry. The fraction runs over the part of the content that does not fit in the viewport. To centre a slot, the left edge of the view must sit half a viewport before the slot's centre, and that offset is divided by the hidden width. With content 4000 wide, a viewport 1000 wide and a slot centred at 2300, the result is (2300 - 500) / 3000, which is 0.6. Under the present lines the same return to the tab gives 0, so the player sees the first titan instead of the one they left.

The ends need limits. A slot centred at 300 in the same row would give a negative value, and one at 3800 would give 1.1, so the result is clamped to the range from 0 to 1, and the row rests against its edge with the titan still in view. If the content is no wider than the viewport, nothing is hidden and the division would be meaningless, so the answer is 0. A remembered index of 0 also goes straight to the left end, which matches how the first titan is shown now.

Timing matters more than the arithmetic. Writing 0 works even if the layout is out of date, because the left edge is the left edge at any width. Any other value depends on the widths and slot positions of the new row, and those panels have just been hidden, shown and reordered. I therefore call Canvas.ForceUpdateCanvases before measuring. That is not free, but it happens only when there is a place to restore, on a tap that already rebuilds the whole row. I also call StopMovement there, because inertia left over from the previous tab would otherwise carry the row away from the restored titan.

The memory must not outlive a visit. Init is where the hangar row is set up, just before it forces IDLE and calls ChangeStatus, so I clear the dictionary there. That keeps the opening view at the left end, which also matters because a titan singled out for opening is probably sorted first. Clearing at the start of a visit is safer than relying on every way out of the hangar to do it. OnDestroyInternal clears it too, alongside the other references it releases.

The hangar variant without filters should not notice any of this. If _currentFilter is null, the lookup returns 0 before touching the dictionary, and the row goes to the left end as it does now. Recording a place happens only inside SwitchFilter, which dereferences the current filter's Tag in the same branch anyway, so a null key cannot get that far.

One thing still has to be checked in the running scene: the snapping component. snap.Reset runs before my scroll, just as it runs before the write of 0 today, so the order is unchanged. If the component holds a target of its own from the reset and keeps pulling towards it, the row could drift back. I expect it to settle on the centered panel, since ScrollRectSnap asks GetCentered for its target, but the code here does not prove that.

A play mode test should pin down the visible behaviour. Scroll a tab to a middle titan, switch away and back, and check that GetCentered returns the same object. A second case should remove that titan from the tab in between and expect the neighbour at the old position, or the last panel if the row got shorter. Two more should check that a tab shown for the first time has a normalized position of 0, and that calling Init after browsing also starts at 0. A row narrower than the viewport is worth a short case as well, since it takes the early return.

@@ -5,7 +5,9 @@
  * picks from isCommonHangar, and this controller is passed to it on every call. Awake must run
  * before Init, because it creates that logic object, the dummy array and the filters that
  * ChangeStatus reads. ChangeStatus rebuilds panels and _titanPanels together whenever status is
- * IDLE, and the filter toggles rerun it through SwitchFilter.
+ * IDLE, and the filter toggles rerun it through SwitchFilter. SwitchFilter also notes which panel
+ * is centered in the tab being left, so that ChangeStatus can scroll back to it when the tab is
+ * shown again during the same visit.
  */
 using System;
 using System.Collections;
@@ -93,6 +95,22 @@
     private IHangarTitansFilter _currentFilter;
 
     /// <summary>
+    /// Where the row stood when a tab was left: the centered panel, and its position in the sorted
+    /// row for the case that the panel is no longer in the tab.
+    /// </summary>
+    private class RowPlace
+    {
+        public Transform panel;
+        public int index;
+    }
+
+    /// <summary>
+    /// Places of the tabs left during the current visit; Init empties it, so a newly opened hangar
+    /// starts every tab from the left end.
+    /// </summary>
+    private readonly Dictionary<IHangarTitansFilter, RowPlace> _rowPlaces = new Dictionary<IHangarTitansFilter, RowPlace>();
+
+    /// <summary>
     /// Children of center captured once in Awake; ChangeStatus uses child i for titan type i, so
     /// center needs at least as many children as the type list has entries.
     /// </summary>
@@ -134,6 +152,7 @@
         fusionController = null;
         CleanUpUtils.CleanUp(ref panels);
         CleanUpUtils.CleanUp(ref _titanPanels);
+        _rowPlaces.Clear();
     }
 
 	public override void Init3D()
@@ -276,6 +295,9 @@
         
         _controllerLogic.MidInit(this);
 
+		// Places remembered during an earlier visit must not affect this one.
+		_rowPlaces.Clear();
+
 		// Forcing IDLE makes ChangeStatus rebuild the panel row from scratch.
 		status = HangarStatus.IDLE;
 		ChangeStatus();
@@ -359,15 +381,17 @@
     }
 
     /// <summary>
-    /// Choosing the current filter again does nothing. On a change, cached objects under the old
-    /// filter's tag are destroyed before the rebuild, and the HANGAR_3 context tutorial starts if
-    /// its lowercase name is not in the player's list.
+    /// Choosing the current filter again does nothing. On a change, the old tab's place in the row
+    /// is remembered, cached objects under the old filter's tag are destroyed before the rebuild,
+    /// and the HANGAR_3 context tutorial starts if its lowercase name is not in the player's list.
     /// </summary>
     private void SwitchFilter(int index)
     {
         var nextFilter = _filters[index];
         if (_currentFilter != nextFilter)
         {
+            // Has to come first, while the old row is still laid out.
+            RememberPlace();
             GenericSingleton<CachingLoader>.Instance.DestroyByTag(_currentFilter.Tag);
             var tutorialManager = TutorialManager.instance;
             if (!PlayerManager.Instance.player.contextTutorials.Contains(ContextTutorials.HANGAR_3.ToString().ToLower())){
@@ -461,12 +485,100 @@
 			center.SetActive(true);
 		    snap.Reset();
 
-            // Scrolls to the left end so the first sorted panel is in view.
+            // Goes to the left end unless this tab was already left during the current visit.
+            ScrollToRememberedPlace();
+		}
+		
+		ChangeSubStatus();
+	}
+
+    /// <summary>
+    /// Stores the centered panel for the current filter; when there is none, an older place of the
+    /// same filter is dropped, so the tab starts from the left end next time.
+    /// </summary>
+    private void RememberPlace()
+    {
+        GameObject centered = GetCentered();
+        int index = centered == null ? -1 : IndexOfPanel(centered.transform);
+        if (index < 0)
+        {
+            _rowPlaces.Remove(_currentFilter);
+            return;
+        }
+        _rowPlaces[_currentFilter] = new RowPlace { panel = centered.transform, index = index };
+    }
+
+    /// <summary>
+    /// Position of the panel in the sorted row, or -1 when the row does not contain it.
+    /// </summary>
+    private int IndexOfPanel(Transform panel)
+    {
+        for (int i = 0, size = _titanPanels.Count; i < size; i++)
+        {
+            if (_titanPanels[i].GetTransform() == panel)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index in the rebuilt row to scroll to. A remembered panel that has left the tab is replaced
+    /// by the one now at its old position, or by the last one if the row got shorter; an empty row
+    /// gives -1.
+    /// </summary>
+    private int GetRememberedIndex()
+    {
+        RowPlace place;
+        if (_currentFilter == null || !_rowPlaces.TryGetValue(_currentFilter, out place))
+        {
+            return 0;
+        }
+        int index = IndexOfPanel(place.panel);
+        if (index < 0)
+        {
+            index = Mathf.Min(place.index, _titanPanels.Count - 1);
+        }
+        return index;
+    }
+
+    private void ScrollToRememberedPlace()
+    {
+        int index = GetRememberedIndex();
+        if (index <= 0)
+        {
             scrollRect.horizontalNormalizedPosition = 0;
-		}
-		
-		ChangeSubStatus();
-	}
+            return;
+        }
+        // The panels have just been switched and reordered, so their positions are only valid
+        // after a layout pass.
+        Canvas.ForceUpdateCanvases();
+        // Inertia from the previous tab would carry the row away from the restored panel.
+        scrollRect.StopMovement();
+        scrollRect.horizontalNormalizedPosition = GetCenteringPosition(index);
+    }
+
+    /// <summary>
+    /// Normalized scroll position that puts the panel in the middle of the viewport, limited to the
+    /// ends of the row. With content 4000 wide, a viewport of 1000 and a panel centered at 2300 it
+    /// is (2300 - 500) / 3000 = 0.6.
+    /// </summary>
+    private float GetCenteringPosition(int index)
+    {
+        RectTransform content = scrollRect.content;
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+        float viewWidth = viewport.rect.width;
+        float hiddenWidth = content.rect.width - viewWidth;
+        if (hiddenWidth <= 0)
+        {
+            return 0;
+        }
+        RectTransform slot = _titanPanels[index].GetTransform().GetComponent<RectTransform>();
+        Vector3 slotCenter = content.InverseTransformPoint(slot.TransformPoint(slot.rect.center));
+        float offset = slotCenter.x - content.rect.xMin;
+        return Mathf.Clamp01((offset - viewWidth / 2.0f) / hiddenWidth);
+    }
 
     private void ChangeSubStatus()
     {
